The sorted connection groups part of the state is replaced on every dispatched action, including actions that have nothing to do with grouping, sorting or expansion. Anyone comparing the previous and the current value by reference sees a change where none happened, and may redo work for the connection tree needlessly. An action this reducer does not handle should leave that part of the state as the very same instance. The three actions it does handle should keep producing a fresh instance with the same contents as today, and the incoming state must still not be written to.

At present Invoke clones state.SortedConGroupsState before it looks at the action. The switch then writes to that clone if one of three action types matches, and the clone is returned in every case. When nothing matches, the method still hands back a new object that differs from the incoming one only in identity. The comment above the clone says as much: even an unhandled action yields a new instance.

That matters because of how the result is used. The root reducer assigns the return value of Invoke straight to newState.SortedConGroupsState, so an unrelated action replaces this slice too. In a Redux store the cheap way to ask whether a slice changed is to compare references, and here the answer is always yes. Code that watches this slice probably does so to refresh the connection tree, so the false positive probably costs real work, though I have not confirmed which observers compare that way.

The fix is to decide first and clone second. I keep the incoming slice in currentState, let each of the three cases make its own clone, and give the switch a default that returns currentState. An alternative is to keep the early clone and compare it with the original at the end, but that needs an equality notion for the whole tree and still allocates each time. Another is a check on the action type ahead of the switch, but that lists the handled types twice, and the two lists could drift apart. With a default branch the switch itself is the only place that knows what is handled.

The local is currently called oldState although it is the copy being filled in. Once the incoming slice and the copy both have names in the same method, that becomes actively misleading, so the copy is now newState. It is declared without a value, which is useful: a case added later that forgets to clone and then breaks out of the switch does not compile, because newState is not assigned at the final return. Writing to the incoming slice by accident would take a deliberate mention of currentState.

Take an action of some unrelated type. Under the present lines object.ReferenceEquals(result, state.SortedConGroupsState) is false; under the new ones it is true, and Clone is not called. Now take a SetConnectionGroupingAction whose GroupingSetting is null and whose SortingSetting has a value. Both versions return a clone with the current ConnectionGrouping, the given ConnectionSorting and the MainConnectionGroup that CreateSortedGroups builds, so nothing differs there.

The tempting extra step is to return the same instance for a handled action that changes nothing, such as a grouping action with both settings null. I leave that alone. CreateSortedGroups receives the full state, so the tree can come out differently even when both settings are as before, and such an action may well serve as a refresh. I say so in the comment by the call. For the two expansion actions I also keep passing the clone to the service rather than currentState, because whether those service methods write to their argument still has to be checked, and passing the clone keeps the present behaviour either way.

A test should pin down that an unhandled action returns the same reference and makes no call on the sort service, and that each of the three handled actions returns a different reference while the incoming slice keeps its ConnectionGrouping, ConnectionSorting and MainConnectionGroup. A grouping action with both settings null deserves its own case, asserting that CreateSortedGroups is still called. The one thing to check elsewhere is whether any code relies on this slice changing with every action; that would be a hidden dependency on the very fault being fixed. The returns text and the comment on cloning describe the old contract, so both have to change along with the code.

@@ -27,37 +27,48 @@
 		/// </summary>
 		/// <param name="action">The action to be processed.</param>
 		/// <param name="state">The current state of the application.</param>
-		/// <returns>The new state after applying the action.</returns>
+		/// <returns>
+		/// A new instance if the action is handled by this reducer; otherwise the unchanged instance
+		/// held by <paramref name="state"/>.
+		/// </returns>
 		public SortedConGroupsState Invoke(IAction action, State state)
 		{
-			// The reducer works on a clone so the incoming state is never mutated; every action,
-			// even an unhandled one, yields a new instance.
-			SortedConGroupsState oldState = state.SortedConGroupsState.Clone();
+			// Each handled action writes to its own clone, never to the incoming state. An unhandled
+			// action yields the current instance, so comparing references shows that nothing changed.
+			SortedConGroupsState currentState = state.SortedConGroupsState;
+			SortedConGroupsState newState;
 			switch (action)
 			{
 				case SetConnectionGroupingAction setGroupingAction:
+					newState = currentState.Clone();
 					// A null setting keeps the current value, so an action can change grouping or
 					// sorting alone.
-					oldState.ConnectionGrouping = setGroupingAction.GroupingSetting ?? state.SortedConGroupsState.ConnectionGrouping;
-					oldState.ConnectionSorting = setGroupingAction.SortingSetting ?? state.SortedConGroupsState.ConnectionSorting;
+					newState.ConnectionGrouping = setGroupingAction.GroupingSetting ?? currentState.ConnectionGrouping;
+					newState.ConnectionSorting = setGroupingAction.SortingSetting ?? currentState.ConnectionSorting;
 					// The whole tree is rebuilt from the full state, so grouping and sorting must
-					// be written to the clone before this call.
-					ConGroupSortResult result = _conGroupSortService.CreateSortedGroups(state, oldState.ConnectionGrouping, oldState.ConnectionSorting);
-					oldState.MainConnectionGroup = result.MainConnectionGroup;
+					// be written to the clone before this call. The rebuild happens even if both
+					// settings stay the same, because the rest of the state may have changed.
+					ConGroupSortResult result = _conGroupSortService.CreateSortedGroups(state, newState.ConnectionGrouping, newState.ConnectionSorting);
+					newState.MainConnectionGroup = result.MainConnectionGroup;
 					break;
 
 				case DesignTabTreeGroupIsExpandedChangedAction groupIsExpandedChangedAction:
 					// Expansion changes reuse the existing tree instead of regrouping, so
 					// connection order and membership stay as they were.
-					oldState.MainConnectionGroup = _conGroupSortService.OnDesignTabTreeGroupIsExpandedChanged(oldState, groupIsExpandedChangedAction.GroupId, groupIsExpandedChangedAction.Value).MainConnectionGroup;
+					newState = currentState.Clone();
+					newState.MainConnectionGroup = _conGroupSortService.OnDesignTabTreeGroupIsExpandedChanged(newState, groupIsExpandedChangedAction.GroupId, groupIsExpandedChangedAction.Value).MainConnectionGroup;
 					break;
 
 				case DesignTabTreeAllGroupsIsExpandedChangedAction allGroupsIsExpandedChangedAction:
-					oldState.MainConnectionGroup = _conGroupSortService.OnDesignTabTreeAllGroupsIsExpandedChanged(oldState, allGroupsIsExpandedChangedAction.Value).MainConnectionGroup;
+					newState = currentState.Clone();
+					newState.MainConnectionGroup = _conGroupSortService.OnDesignTabTreeAllGroupsIsExpandedChanged(newState, allGroupsIsExpandedChangedAction.Value).MainConnectionGroup;
 					break;
+
+				default:
+					return currentState;
 			}
 
-			return oldState;
+			return newState;
 		}
 	}
 }
